The level-select menu reads the saved "Level" progress only in Start, so a level that becomes unlocked while the menu is open stays locked until the scene is reloaded. There is also no public way to raise the saved progress and refresh the buttons in one step. Separately, if the saved value is higher than the number of level buttons, for example after levels are removed, Start and every later selection run past the end of the button lists and break the menu. Progress beyond the last button should simply open every button. Unlocking at runtime should open the newly reached buttons and leave the current selection in place.

Today Start locks every button in LevelsBtnList and gathers each level's SelectBtn and SelectedBtn markers in button order. Then it runs a loop from 0 up to and including PlayerPrefs.GetInt("Level"). That loop makes each of those buttons interactable, hides its LockImg and shows its SelectBtn marker. SelectFn runs two more loops with the same bound, first to show Select and then to hide Selected on every unlocked level, before it flips the chosen one. All three loops trust the saved integer as an index into lists whose length comes from the scene.

That trust is the first weakness. The bound is inclusive and nothing compares it with LevelsBtnList.Count. Take four buttons and a saved "Level" of 6. Start unlocks indices 0 to 3, then reads LevelsBtnList[4] and throws. Start never finishes. Any later click that reaches SelectFn throws as well, at SelectBtn[4] in its first loop. So a saved value from a build with more levels, or one written carelessly elsewhere, leaves the menu unable to highlight anything.

The second weakness is that unlocking happens only once, in Start. Nothing in the class lets the game raise progress and have the buttons follow while the menu is up. Progress is probably written somewhere when a mission ends, and then the menu is reloaded. A caller that wants to open the next level from within the menu, such as a reward or a debug action, has no entry point. It would have to write PlayerPrefs itself and then repeat the unlock loop from outside.

I want one place that answers "what is the highest unlocked index". I'll make it a private HighestUnlockedLevel that returns Mathf.Min of the saved value and LevelsBtnList.Count - 1. Capping only the read, and not rewriting the stored value, keeps the key and its meaning exactly as saved data expects. It also leaves higher progress intact if more levels are added later. I deliberately do not clamp the low end. A negative saved value makes the loops run zero times today and should keep doing so. With no buttons at all the method returns -1, so every loop skips. Start already guards that case with its Count check.

The unlock loop from Start moves into a private ApplyUnlocks that loops up to HighestUnlockedLevel. Start calls it, and so does the new runtime path. I considered re-running the whole of Start instead, but Start also appends to SelectBtn and SelectedBtn. A second pass would double those lists and break the index pairing that SelectFn relies on.

There is one real difference between the first pass and a later one: a level may already be selected. If ApplyUnlocks blindly showed SelectBtn on every unlocked level, the chosen level would show Select and Selected at once. So SelectFn records the chosen index in a private selectedLevel field, which starts at -1. ApplyUnlocks shows SelectBtn only where the index differs from it. Before any choice the field is -1, so Start shows Select on every unlocked level, exactly as the old loop did. ApplyUnlocks touches only unlocked buttons. Locked ones keep what Start gave them: not interactable, LockImg shown and SelectBtn as authored. Start's behaviour for locked levels therefore does not change either.

The public entry point takes a level number. If the number is not above the saved "Level", it does nothing. Progress never goes backwards through this path, and a repeated call stays harmless. Otherwise it writes the number to the same "Level" key, calls PlayerPrefs.Save so the progress survives a crash, and refreshes the buttons. The value it stores is the raw number, so it means the same as anything else that writes the key. The cap applies only when the menu reads it.

One ordering hazard remains. If the method is called before Start has run, SelectBtn is still empty or holds whatever the inspector put there, and ApplyUnlocks would index it out of range. A private menuBuilt flag, set at the end of Start's building block, handles this. Before that point the method only saves, and Start applies the saved value when it runs. After it, the buttons update at once. The flag is set only inside the Count > 0 branch. With no buttons, the runtime path therefore never tries to touch lists that are empty.

SelectFn keeps its shape. The only change is that both loops use HighestUnlockedLevel, read once into a local, and the chosen index is remembered afterwards. I am not adding a check on LevelNumber itself. Locked buttons are not interactable, so LevelInfo.LevelFn normally passes only unlocked IDs, and rejecting out-of-range numbers would silently change what a direct caller gets today. The documented example still holds: with "Level" at 2 and LevelNumber 1, levels 0 and 2 show Select and level 1 shows Selected. I extend the summary to say that the unlocked range stops at the last button. The header comment and the comment above the unlock call in Start also need updating, because the old text implies the saved index is used as is.

As an example of the new runtime path, take five buttons, a saved "Level" of 1, and level 1 selected through its button. Calling the method with 2 stores 2 and makes button 2 interactable with its lock hidden and its Select marker shown. Button 1 keeps Selected and gets no Select marker back. Buttons 3 and 4 stay locked. Calling it again with 1 changes nothing. For the overflow case, four buttons with a saved 6 now give a highest index of 3. All four open, Start completes, and selecting level 3 shows Selected there and Select on 0 to 2. The stored value stays 6.

Callers keep what they get today. Start still restores the time scale, fills titles, descriptions and sprites, and locks and then unlocks in the same order. The public lists, PlayBtnUpdateInfo and the SelectFn signature are untouched. The only visible additions are the new public method and the fact that oversized progress no longer throws.

Tests should pin down four things. A saved "Level" larger than the button count must leave every button interactable and let SelectFn run. Raising progress at runtime must open exactly the newly reached buttons and keep the current Selected marker alone. A lower or equal number must change neither PlayerPrefs nor any button. A call made before Start must be picked up when Start runs.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-select menu. Start fills each button's LevelInfo from LevelDetailsList and
- * ImgList, locks every button, then unlocks levels up to the saved "Level" index.
+ * ImgList, locks every button, then unlocks levels up to the saved "Level" index, capped at the
+ * last button. UnlockLevel raises that index while the menu is open and refreshes the buttons.
  * LevelInfo.LevelFn calls SelectFn through the static instence to highlight a choice.
  * PlayBtnUpdateInfo copies the chosen level's details onto the Play panel.
  */
@@ -20,6 +21,11 @@
 
     public List<GameObject> SelectBtn;
     public List<GameObject> SelectedBtn = new List<GameObject>();
+
+    // Level whose Selected marker is showing, or -1 before anything is chosen.
+    private int selectedLevel = -1;
+    // True once Start has filled SelectBtn and SelectedBtn, so unlocks can be applied at once.
+    private bool menuBuilt = false;
     
     
 
@@ -69,13 +75,32 @@
             }
 
             // "Level" is an inclusive highest unlocked index: a value of 2 opens buttons 0, 1 and
-            // 2. A missing key opens only the Free Mission.
-            for (int i = 0; i <= PlayerPrefs.GetInt("Level"); i++)
-            {
-                LevelsBtnList[i].interactable = true;
-                LevelsBtnList[i].gameObject.GetComponent<LevelInfo>().instence.LockImg.gameObject.SetActive(false);
-                SelectBtn[i].SetActive(true);
-            }
+            // 2. A missing key opens only the Free Mission, and a value past the last button opens
+            // every button.
+            ApplyUnlocks();
+            menuBuilt = true;
+        }
+    }
+
+    /// <summary>
+    /// Saved "Level" capped at the last button, so progress from a longer level list cannot reach
+    /// past LevelsBtnList. Returns -1 when there are no buttons.
+    /// </summary>
+    private int HighestUnlockedLevel()
+    {
+        return Mathf.Min(PlayerPrefs.GetInt("Level"), LevelsBtnList.Count - 1);
+    }
+
+    // Opens every level up to HighestUnlockedLevel. The chosen level keeps its Selected marker
+    // instead of getting Select back; locked levels are left as Start set them.
+    private void ApplyUnlocks()
+    {
+        int highest = HighestUnlockedLevel();
+        for (int i = 0; i <= highest; i++)
+        {
+            LevelsBtnList[i].interactable = true;
+            LevelsBtnList[i].gameObject.GetComponent<LevelInfo>().instence.LockImg.gameObject.SetActive(false);
+            SelectBtn[i].SetActive(i != selectedLevel);
         }
     }
 
@@ -88,20 +113,42 @@
     }
 
     /// <summary>
+    /// Raises the saved "Level" to LevelNumber when that is higher, then opens the newly reached
+    /// buttons without reloading the menu. A lower or equal LevelNumber leaves progress and buttons
+    /// alone. Called before Start, it only saves, and Start applies the new value.
+    /// </summary>
+    public void UnlockLevel(int LevelNumber)
+    {
+        if (LevelNumber <= PlayerPrefs.GetInt("Level"))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Level", LevelNumber);
+        PlayerPrefs.Save();
+        if (menuBuilt)
+        {
+            ApplyUnlocks();
+        }
+    }
+
+    /// <summary>
     /// Resets every unlocked level to show Select, then flips the chosen one. With "Level" at 2 and
-    /// LevelNumber 1, levels 0 and 2 show Select and level 1 shows Selected.
+    /// LevelNumber 1, levels 0 and 2 show Select and level 1 shows Selected. Unlocked levels stop at
+    /// the last button even when the saved "Level" is higher.
     /// </summary>
     public void SelectFn(int LevelNumber)
     {
-        for (int i = 0; i <= PlayerPrefs.GetInt("Level"); i++)
+        int highest = HighestUnlockedLevel();
+        for (int i = 0; i <= highest; i++)
         {
             SelectBtn[i].SetActive(true);
         }
-        for (int i = 0; i <= PlayerPrefs.GetInt("Level"); i++)
+        for (int i = 0; i <= highest; i++)
         {
             SelectedBtn[i].SetActive(false);
         }
         SelectBtn[LevelNumber].SetActive(false);
         SelectedBtn[LevelNumber].SetActive(true);
+        selectedLevel = LevelNumber;
     }
 }
